The wake-up queue tests show that queued work is done, but they leave gaps in how the queue behaves. The queue length is checked only after whole batches, never per click. Node 3 is always woken before node 4. No test queues only for node 4 and then wakes node 3. No test wakes a node whose queue is empty. No test queues the same kind of command twice and checks which value the node ends up with. The wanted tests cover these cases: queued work waits for its own node, entries run in the order they were queued, and an empty queue stays empty.

The test class has two scenarios. Both are built on the shared Wake step. It tells the module to wake a node, waits for the node to report it is asleep again and for the battery label to show it awake, and then returns the node's NODE state line. The first scenario queues a batch of work for node 3, plus one firmware request that covers nodes 3 and 4. It wakes node 3 three times and node 4 once. The second scenario queues node info, an association query and an association add, each followed by a wake of node 3, and checks the routes and group that result.

Read closely, the first scenario checks the queue length only at the points where a batch ends. It asserts "7" after the five node 3 clicks and the two-node firmware request. It asserts "1" after the first wake, "7" again after the second batch, "1" after the third wake, and waits for "0" at the end. In between, after buttonGetReport, buttonGetNodeInfo, buttonConfigSet, buttonSendCmd and buttonAssignRoute, only the status text is checked. If a click showed its "when node awakes" status but queued nothing, and a later click queued two entries, the total of seven would still come out right. The per-click counts 1, 2, 3, 4 and 5 follow directly from the existing comment that the five clicks for node 3 are five entries. So checking them adds no new assumption, and it catches that kind of compensating error.

The association part of the first scenario has the same gap. buttonGetAssociation is clicked while node 4's firmware entry is still waiting. The count there must be "2", and after the wake of node 3 it must drop back to "1". Today nothing checks either number. The group list is only polled until it holds two items. The second scenario never looks at NumberOfNodesQueued until its very last line. So a node info request or an association query that stayed in the queue after its wake would not be noticed until later. Asserting "1" right after each queuing click and "0" right after each Wake pins this down. I also add the status assertions that the first scenario already makes for buttonGetNodeInfo and buttonGetAssociation. The second scenario skips them today.

I leave the association add in the second scenario without a count. With chkAssignRoutes checked, adding the association also assigns routes to each new member. How many queue entries that makes depends on how the program splits the work, and nothing in these lines says so. Asserting a number there would test a guess rather than the program.

The bigger gap is isolation between nodes. The only check that node 4's work waits for node 4 is the final firmware step, and there node 3 is always woken first. A queue that wrongly served any waking node in list order would probably still give node 3 its own entries first. So the current order cannot tell "served by the right node" apart from "served first-come". I want a scenario that queues a config set only for node 4 and then wakes node 3. In that scenario node 3's state line must not contain "config=7:42", and the count must stay at "1". Only the wake of node 4 should then show "config=7:42" and bring the count to "0".

The same scenario can cover the empty queue. A second wake of node 4, after its queue is drained, should find nothing to do. The count should stay "0", and the config value should still read "config=7:42". Wake already waits for the node to sleep again before it reads the state. So asserting the count with Assert.Equal right after Wake is safe, as the first scenario already does after its first and last wakes of node 3.

A second new scenario reverses the wake order for a shared request. firmwareInfoButton with nodes 3 and 4 selected is known to give one entry per node: the existing comment counts it as two of the seven. It is also known to answer with "MID: 100," for node 3 and "MID: 101," for node 4. If node 4 is woken first, the label must show "MID: 101," and the count must be "1". Then node 3's wake gives "MID: 100," and "0". This reuses only texts the first scenario already waits for. It proves that the split entries are served by the node they belong to, not in the order they were queued.

The third new scenario is about order within one node. The first scenario already relies on queued order: group2 ends up empty because the remove ran after the adds. But it never queues two entries of the same kind with different values. I queue config 7 with 42 and then with 43, and wake-up time 20 and then 30. That gives four entries, so the count must read "4". After node 3 wakes, the state line must contain "config=7:43" and "interval=1800 ". The 30 minutes are sent as 1800 seconds, in the same way the first scenario turns 20 minutes into 1200. The wake-up label must read "for Node Id 3 is 30 minutes", and the count must be "0". If the program dropped a repeat or sent the entries in reverse, the node would keep 42 or 1200. The test would then fail on those exact values.

For the wake-up time part I switch to tabPageWakeUp in the same way the first scenario does, through p.Ui, before typing into textBoxWakeupTime. The config clicks come first, while the advanced menu is still in front, just as in the first scenario, where buttonConfigSet is used before any tab switch.

I considered a helper that wraps the repeated Assert.Equal on NumberOfNodesQueued. The call is already a single line, though, and a helper would change lines that need no change. It would also make the existing checks harder to compare with the new ones. So the new checks use the same Assert.Equal(..., p.Text("NumberOfNodesQueued")) form as the existing ones.

Wake itself stays exactly as it is. Other test classes call WakeUpQueueTests.Wake(p, 3) and Wake(p, 4) and read its returned state line, and that keeps working unchanged. The file header comment describes what the tests check. I extend it to say that each node's queue waits for that node, and that entries run in the order they were queued. Nothing in the existing scenarios is loosened. Every current assertion stays, and the new ones only add points where the count or status must match.

For a concrete example, take the opening of the first scenario. Today the first queue reading after the clicks is "7". With the new lines the readings are "0" before buttonGetReport, then "1", "2", "3", "4" and "5" after each node 3 click, then the existing "7". In the node 4 isolation scenario, the current code has no test in which node 3 wakes while only node 4 has work. The new test expects "1" both before and after node 3's wake, and "0" only after node 4's wake.

@@ -3,7 +3,9 @@
  * the node wakes. Wake is the shared step: it tells the module to wake a node, waits for the node
  * to sleep again and for the battery label to show it awake, then asks for the node's state line.
  * The tests search that line for routes, config, interval and association groups.
- * NumberOfNodesQueued shows the queue length between wakes.
+ * NumberOfNodesQueued shows the queue length between wakes and after each queuing click.
+ * Further tests check that a node's queue waits for that node alone, that entries run in the
+ * order they were queued, and that waking a node with an empty queue changes nothing.
  */
 using System;
 using System.Reflection;
@@ -37,23 +39,30 @@
 			{
 				p.ClickMenu("menuAdvanced");
 				p.SelectNodes(3);
+				Assert.Equal("0", p.Text("NumberOfNodesQueued"));
 				p.Click("buttonGetReport");
 				// While node 3 sleeps, each click only queues its work and reports this in the
 				// status.
 				Assert.Equal("Sending Get Request when node awakes", p.Status);
+				// Each click adds exactly one entry, so the count grows by one per click.
+				Assert.Equal("1", p.Text("NumberOfNodesQueued"));
 				p.Click("buttonGetNodeInfo");
 				Assert.Equal("Request NodeInfo when awakes", p.Status);
+				Assert.Equal("2", p.Text("NumberOfNodesQueued"));
 				p.SetText("textBoxConfigParam", "7");
 				p.SetText("textBoxConfigValue", "42");
 				p.Click("buttonConfigSet");
 				Assert.Equal("Sensor will be set when it wakes up", p.Status);
+				Assert.Equal("3", p.Text("NumberOfNodesQueued"));
 				p.SetText("comboBoxCls", "0x80");
 				p.SetText("comboBoxCmd", "0x02");
 				p.Click("buttonSendCmd");
+				Assert.Equal("4", p.Text("NumberOfNodesQueued"));
 				p.Select("listBoxSrc", "003");
 				p.Select("listBoxDst", "002");
 				p.Click("buttonAssignRoute");
 				Assert.Equal("Assign Route when Node Id 3 awakes", p.Status);
+				Assert.Equal("5", p.Text("NumberOfNodesQueued"));
 				p.SelectNodes(3, 4);
 				p.Click("firmwareInfoButton");
 				Assert.Equal("Sending Command when node awakes", p.Status);
@@ -77,7 +86,10 @@
 				p.Select("listBoxAssocSup", "003");
 				p.Click("buttonGetAssociation");
 				Assert.Equal("Sensor will get Association when it wakes up", p.Status);
-				Wake(p, 3);
+				// The query joins node 4's firmware entry, which is still waiting.
+				Assert.Equal("2", p.Text("NumberOfNodesQueued"));
+				Wake(p, 3);
+				Assert.Equal("1", p.Text("NumberOfNodesQueued"));
 				ListBox groups = p.Get<ListBox>("listBoxAssociationGroups");
 				// Until polls, because the group list fills only after the reply arrives.
 				p.Until(() => groups.Items.Count == 2, () => groups.Items.Count + " groups listed");
@@ -132,12 +144,18 @@
 				p.ClickMenu("menuAdvanced");
 				p.SelectNodes(3);
 				p.Click("buttonGetNodeInfo");
-				Wake(p, 3);
+				Assert.Equal("Request NodeInfo when awakes", p.Status);
+				Assert.Equal("1", p.Text("NumberOfNodesQueued"));
+				Wake(p, 3);
+				Assert.Equal("0", p.Text("NumberOfNodesQueued"));
 				ListBox sources = p.Get<ListBox>("listBoxAssocSup");
 				p.Until(() => sources.Items.Contains("003"), () => "node 3 is no association source");
 				p.Select("listBoxAssocSup", "003");
 				p.Click("buttonGetAssociation");
-				Wake(p, 3);
+				Assert.Equal("Sensor will get Association when it wakes up", p.Status);
+				Assert.Equal("1", p.Text("NumberOfNodesQueued"));
+				Wake(p, 3);
+				Assert.Equal("0", p.Text("NumberOfNodesQueued"));
 				ListBox groups = p.Get<ListBox>("listBoxAssociationGroups");
 				p.Until(() => groups.Items.Count == 2, () => groups.Items.Count + " groups listed");
 				// With chkAssignRoutes checked, adding the association also assigns routes to each
@@ -154,5 +172,90 @@
 				Assert.Equal("0", p.Text("NumberOfNodesQueued"));
 			}
 		}
+
+		[Fact]
+		public void QueuedWorkWaitsForItsOwnNode()
+		{
+			using (ProgramUnderTest p = ProgramUnderTest.Start())
+			{
+				p.ClickMenu("menuAdvanced");
+				p.SelectNodes(4);
+				p.SetText("textBoxConfigParam", "7");
+				p.SetText("textBoxConfigValue", "42");
+				p.Click("buttonConfigSet");
+				Assert.Equal("Sensor will be set when it wakes up", p.Status);
+				Assert.Equal("1", p.Text("NumberOfNodesQueued"));
+
+				// Waking node 3 must leave node 4's entry untouched.
+				string node = Wake(p, 3);
+				Assert.DoesNotContain("config=7:42", node);
+				Assert.Equal("1", p.Text("NumberOfNodesQueued"));
+
+				node = Wake(p, 4);
+				Assert.Contains("config=7:42", node);
+				Assert.Equal("0", p.Text("NumberOfNodesQueued"));
+
+				// A further wake finds the queue empty and changes nothing.
+				node = Wake(p, 4);
+				Assert.Contains("config=7:42", node);
+				Assert.Equal("0", p.Text("NumberOfNodesQueued"));
+			}
+		}
+
+		[Fact]
+		public void EachNodeTakesOnlyItsOwnShareOfAQueuedRequest()
+		{
+			using (ProgramUnderTest p = ProgramUnderTest.Start())
+			{
+				p.ClickMenu("menuAdvanced");
+				p.SelectNodes(3, 4);
+				p.Click("firmwareInfoButton");
+				Assert.Equal("Sending Command when node awakes", p.Status);
+				// One request for two sleeping nodes becomes one entry per node.
+				Assert.Equal("2", p.Text("NumberOfNodesQueued"));
+
+				// Node 4 wakes first, so its answer arrives first and node 3's entry stays queued.
+				Wake(p, 4);
+				p.WaitText("firmwareInfoLabel", "MID: 101,");
+				Assert.Equal("1", p.Text("NumberOfNodesQueued"));
+
+				Wake(p, 3);
+				p.WaitText("firmwareInfoLabel", "MID: 100,");
+				Assert.Equal("0", p.Text("NumberOfNodesQueued"));
+			}
+		}
+
+		[Fact]
+		public void QueuedWorkRunsInTheOrderItWasQueued()
+		{
+			using (ProgramUnderTest p = ProgramUnderTest.Start())
+			{
+				p.ClickMenu("menuAdvanced");
+				p.SelectNodes(3);
+				p.SetText("textBoxConfigParam", "7");
+				p.SetText("textBoxConfigValue", "42");
+				p.Click("buttonConfigSet");
+				p.SetText("textBoxConfigValue", "43");
+				p.Click("buttonConfigSet");
+				Assert.Equal("Sensor will be set when it wakes up", p.Status);
+				p.Ui(() => { p.Get<TabControl>("tabControl1").SelectedTab = p.Get<TabPage>("tabPageWakeUp"); });
+				p.SelectNodes(3);
+				p.SetText("textBoxWakeupTime", "20");
+				p.Click("buttonWakeUpSet");
+				p.SetText("textBoxWakeupTime", "30");
+				p.Click("buttonWakeUpSet");
+				Assert.Equal("Time will be set when Sensor wakes up", p.Status);
+				// Each click queues its own entry, even when it repeats an earlier one.
+				Assert.Equal("4", p.Text("NumberOfNodesQueued"));
+
+				string node = Wake(p, 3);
+				// The later value of each pair is sent last, so it is the one the node keeps.
+				Assert.Contains("config=7:43", node);
+				// The 30 minutes are sent as 1800 seconds.
+				Assert.Contains("interval=1800 ", node);
+				p.WaitText("labelWakeUpTimeField", "for Node Id 3 is 30 minutes");
+				Assert.Equal("0", p.Text("NumberOfNodesQueued"));
+			}
+		}
 	}
 }
